The editor can only ever work on the first substructure of a project. Opening a storage always takes the first one, so the others are out of reach. Pointing a loaded model at another substructure keeps the old model type, so a concrete substructure can be treated as a steel one. We want callers to choose which substructure to open, and to move a loaded model to another one with its model type and report options worked out as on opening. An operation, stirrup or rebar selected in another substructure must no longer resolve. Without a choice, or with an unknown id, the first substructure still opens.

CreateInputModel picks its substructure with Items.FirstOrDefault() on the substructure container, and nothing in its signature lets a caller influence that. The id of that first item goes into CurrentSubStructureId, and its members decide whether ModelType becomes ConcreteStructure. In a project with several substructures, every one except the first is therefore unreachable at opening time.

The obvious workaround is to open the project and then move the model with GetShallowCopy, passing currentSubStructureId. That gives a model that is only half moved. As the comment in that method says, an argument that is not supplied is taken from the source model, so the copy has the new id together with the old ModelType. Both facts belong to the same substructure, and they can now disagree.

Take a storage with substructure 3, which is all steel, followed by substructure 7, which has one concrete member. Today CreateInputModel gives CurrentSubStructureId 3 and ModelType RealStructure. A later GetShallowCopy(currentSubStructureId: 7) gives id 7 and still RealStructure. With the new optional subStructureId set to 7, opening gives id 7 and ConcreteStructure straight away, and moving the model that was opened on 3 gives the same two values.

For opening, I add the choice as a trailing optional int? parameter. Existing calls keep compiling and still get the first substructure, because a null id equals no item's Id and the expression falls through to the same FirstOrDefault() as before. A separate method would have to repeat the read transaction and the disposal in the finally block, which is not worth it for one different lookup.

An id that matches nothing needs a decision. I could throw, but a remembered id can easily outlive the substructure it refers to, and failing to open a whole project over that seems too harsh. So an unknown id falls back to the first substructure and leaves a debug message. The caller can tell what happened, because CurrentSubStructureId holds the id that was really opened. If the storage has no substructure at all, the value is still 1 and the model type is still RealStructure.

For a loaded model I add SwitchSubStructure, an extension on InputModel that takes the target ISubStructure. I considered making GetShallowCopy recompute the type whenever an id is passed. However, that method is a plain property copy with no access to the members, and existing callers may rely on it carrying ModelType over. I leave its behaviour alone and have its comment point to the new method.

Both paths must apply the same rule, so the concrete check moves out of the loop into ApplyModelType. The present loop stops at the first concrete member whichever branch it takes, so its result depends only on whether any such member exists. Any over the members expresses exactly that. The material test itself stays as it is, including the cast to IMember1D and the look at the first cross-section component only.

ApplyModelType also has to write RealStructure when it finds no concrete. Opening gets that value from the initializer today, but a copy made from a concrete model starts out as ConcreteStructure. Moving from 7 back to 3 would otherwise repeat the original fault in the other direction. Since the helper now sets ModelType in every case, the initializer no longer needs to.

The report options follow the model type. On a concrete model, each of Presentation, Sizes and SketchViews that equals AllMembers becomes All, and any other value is left alone. For example, AllMembers, None and AllMembers become All, None and All, both before and after the change. The old early break on SketchViews only skipped its own assignment, so three independent conditions give the same outcome.

There is one consequence I accept and document. GetShallowCopy shares the ReportSetup instance, so a switch to a concrete substructure also widens the options seen through the source model. Opening already changes an instance supplied by the caller in the same way. Copying ReportSettings would mean knowing every property it has, and a copy that missed one would lose a user's setting. I also do not narrow All back to AllMembers when moving to steel, because by then I cannot tell a widened value from one the user chose.

Once the current substructure can change, a selection can outlive it. In GetSelectedDesignItem, the cases for operations, stirrups and rebars reject a negative Index and then pass it straight to the lookup by id, without comparing it with subStructure. That lookup probably searches the whole storage, so a stirrup group on member 12 of substructure 3 would still resolve after moving to 7. I add a check that the owning member belongs to the current substructure, and the method returns null when it does not.

For that check I accept both Members and SecondaryMembers. Leaving out secondary members would make rebars on them impossible to select, which nobody wants, and I see no reason to be stricter for operations. A missing geometry counts as not owning the member. The check goes into the three cases and not into the lookups by id, because those are public and other code may use them for members anywhere in the project.

A null target for SwitchSubStructure means staying on the current substructure, so the method returns a plain shallow copy. The caller then always receives a new InputModel and never has to handle a special case.

Tests should open the two-substructure storage with no id, with 7 and with an unknown id, and check CurrentSubStructureId and ModelType each time. They should move a model from 3 to 7 and back, and confirm the type changes both ways. The mixed AllMembers and None report case deserves its own assertion on both paths. For the selection, the same stirrup group should resolve while its member's substructure is current and give null after the switch, and a rebar group on a secondary member should still resolve.

@@ -1,10 +1,12 @@
 /*
  * Builds the starting state and input model for the SMemberEditor module and provides extension
  * lookups over SMemberState. CreateInputModel reads a container storage inside a read transaction,
- * turns it into a structural model, and takes only the first substructure, switching to a concrete
- * model type when it finds a concrete member. The lookup methods all go through RdMemberInput's
- * container storage and filter by the current substructure. GetSelectedDesignItem resolves
- * AppState.SelectedItem into an object. GetSelectedItemType classifies an object back into a
+ * turns it into a structural model, and opens the requested substructure or else the first one.
+ * SwitchSubStructure moves an already loaded model to another substructure. Both use a concrete
+ * model type when the substructure has a concrete member. The lookup methods all go through
+ * RdMemberInput's container storage: the list lookups filter by a substructure, the lookups by id
+ * search the whole storage. GetSelectedDesignItem resolves AppState.SelectedItem into an object of
+ * the current substructure. GetSelectedItemType classifies an object back into a
  * SelectedItemType, though the two mappings do not match for every type.
  */
 using GALVENO;
@@ -34,7 +36,8 @@
 	{
 		/// <summary>
 		/// Shared by all calls; GetSelectedDesignItem uses it to write debug messages explaining
-		/// why it returned null.
+		/// why it returned null, and CreateInputModel to report a requested substructure that does
+		/// not exist.
 		/// </summary>
 		private static readonly IIdeaLogger logger = LoggerFactory.CreateLogger(typeof(SMemberStateHelper));
 
@@ -88,8 +91,13 @@
 		/// <param name="countryCode">Country code of the model</param>
 		/// <param name="calculationSettings">Calculation settings of the model</param>
 		/// <param name="reportSetup">Report settings of the model</param>
+		/// <param name="subStructureId">
+		/// Id of the substructure to open. If it is not specified, or the storage has no such substructure,
+		/// the first substructure is opened. <see cref="InputModel.CurrentSubStructureId"/> of the result
+		/// tells which one it was.
+		/// </param>
 		/// <returns>InputModel</returns>
-		public static InputModel CreateInputModel(IContainerStorage storage, CountryCode countryCode, CalculationSettings calculationSettings = null, ReportSettings reportSetup = null)
+		public static InputModel CreateInputModel(IContainerStorage storage, CountryCode countryCode, CalculationSettings calculationSettings = null, ReportSettings reportSetup = null, int? subStructureId = null)
 		{
 			// Reading happens inside a read transaction, and the finally block disposes the
 			// storage on every exit, including exceptions. The caller's storage cannot be used
@@ -103,9 +111,16 @@
                 
                 var loMod = ContainerStorageImmutable.ToStructuralModel(containerStorage);
 
-                // Only the first substructure is used. With none, CurrentSubStructureId falls back
-                // to 1, the member loop is skipped and ModelType stays RealStructure.
-                var subStructure = containerStorage.GetSubStructureContainer().Items.FirstOrDefault();
+                // A null or unknown id matches no item, so the first substructure is used. With no
+                // substructure at all, CurrentSubStructureId falls back to 1, there are no members
+                // to check and ModelType is RealStructure.
+                var subStructures = containerStorage.GetSubStructureContainer().Items;
+                var subStructure = subStructures.FirstOrDefault(item => item.Id == subStructureId) ?? subStructures.FirstOrDefault();
+
+                if (subStructureId.HasValue && subStructure?.Id != subStructureId)
+                {
+                    logger.Debug($"Substructure {subStructureId} not found. Using substructure: {subStructure?.Id}.");
+                }
 
                 // Defaults are created only for null arguments. A ReportSettings passed in is
                 // stored as-is, so the concrete check below can change the caller's instance.
@@ -118,30 +133,10 @@
 						CountryCode = countryCode
 					},
 					ReportSetup = reportSetup ?? new ReportSettings(),
-					CurrentSubStructureId = subStructure?.Id ?? 1,
-					ModelType = StructureModelType.RealStructure
+					CurrentSubStructureId = subStructure?.Id ?? 1
 				};
 
-				foreach (var member in subStructure?.GetGeometry().Members ?? Enumerable.Empty<IDesignMemberInSubStructure>())
-				{
-					// A design member counts as concrete if any of its members, treated as 1D, has
-					// any element whose first cross-section component is made of a concrete
-					// material.
-					if (member.DesignMember.Members.Any(item => (item as IMember1D).Elements.Any(element => element.CrossSection.Components[0].Material.Element is IMatConcrete)))
-					{
-						// At the first concrete member, each report option set to AllMembers is
-						// widened to All. For example, Presentation=AllMembers, Sizes=None and
-						// SketchViews=AllMembers become All, None and All.
-						model.ModelType = StructureModelType.ConcreteStructure;
-						if (model.ReportSetup.Presentation == ReportPresentation.AllMembers) { model.ReportSetup.Presentation = ReportPresentation.All; }
-						if (model.ReportSetup.Sizes == ReportPresentation.AllMembers) { model.ReportSetup.Sizes = ReportPresentation.All; }
-						// Both paths stop the loop, so only the first concrete member is handled.
-						// This branch just skips widening SketchViews.
-						if (model.ReportSetup.SketchViews != ReportPresentation.AllMembers) { break; }
-						model.ReportSetup.SketchViews = ReportPresentation.All;
-						break;
-					}
-				}
+				ApplyModelType(model, subStructure?.GetGeometry().Members ?? Enumerable.Empty<IDesignMemberInSubStructure>());
 
 				return model;
 			}
@@ -166,7 +161,9 @@
 		{
 			// Each non-null argument replaces the matching property; otherwise the reference from
 			// model is reused, so nested objects are shared. Only these five properties are
-			// carried over, and any other property keeps InputModel's defaults.
+			// carried over, and any other property keeps InputModel's defaults. Passing only
+			// currentSubStructureId keeps the old ModelType; SwitchSubStructure works it out for
+			// the new substructure.
 			var newModel = new InputModel();
 			newModel.CalculationSettings = calculationSettings ?? model.CalculationSettings;
 			newModel.CurrentSubStructureId = currentSubStructureId ?? model.CurrentSubStructureId;
@@ -175,6 +172,77 @@
 			newModel.StructModel = structModel ?? model.StructModel;
 			return newModel;
 	    }
+
+		/// <summary>
+		/// Creates a copy of the model that has the given substructure as the current one. The model type
+		/// and the report options are worked out for that substructure in the same way as in
+		/// <see cref="CreateInputModel"/>.
+		/// </summary>
+		/// <remarks>
+		/// The copy is shallow and shares the report settings with <paramref name="model"/>. Options widened
+		/// for a concrete substructure are therefore widened in both models, and they stay widened after
+		/// switching back to a substructure without concrete.
+		/// </remarks>
+		/// <param name="model">Input model</param>
+		/// <param name="subStructure">Substructure to switch to. If it is null, the current substructure is kept.</param>
+		/// <returns>Shallow copy of the input model</returns>
+		public static InputModel SwitchSubStructure(this InputModel model, ISubStructure subStructure)
+		{
+			if (subStructure is null)
+			{
+				return model.GetShallowCopy();
+			}
+
+			var newModel = model.GetShallowCopy(currentSubStructureId: subStructure.Id);
+			ApplyModelType(newModel, subStructure.GetGeometry().Members);
+			return newModel;
+		}
+
+		/// <summary>
+		/// Sets the model type according to the given members of the current substructure and adjusts the
+		/// report options to it.
+		/// </summary>
+		/// <param name="model">Input model to change</param>
+		/// <param name="members">Design members of the current substructure</param>
+		private static void ApplyModelType(InputModel model, IEnumerable<IDesignMemberInSubStructure> members)
+		{
+			// RealStructure is written explicitly, because a model copied from a concrete
+			// substructure still has the concrete type here.
+			if (!members.Any(IsConcreteMember))
+			{
+				model.ModelType = StructureModelType.RealStructure;
+				return;
+			}
+
+			model.ModelType = StructureModelType.ConcreteStructure;
+
+			// Each report option set to AllMembers is widened to All. For example,
+			// Presentation=AllMembers, Sizes=None and SketchViews=AllMembers become All, None
+			// and All.
+			if (model.ReportSetup.Presentation == ReportPresentation.AllMembers)
+			{
+				model.ReportSetup.Presentation = ReportPresentation.All;
+			}
+
+			if (model.ReportSetup.Sizes == ReportPresentation.AllMembers)
+			{
+				model.ReportSetup.Sizes = ReportPresentation.All;
+			}
+
+			if (model.ReportSetup.SketchViews == ReportPresentation.AllMembers)
+			{
+				model.ReportSetup.SketchViews = ReportPresentation.All;
+			}
+		}
+
+		/// <summary>
+		/// A design member counts as concrete if any of its members, treated as 1D, has any element whose
+		/// first cross-section component is made of a concrete material.
+		/// </summary>
+		private static bool IsConcreteMember(IDesignMemberInSubStructure member)
+		{
+			return member.DesignMember.Members.Any(item => (item as IMember1D).Elements.Any(element => element.CrossSection.Components[0].Material.Element is IMatConcrete));
+		}
 
 		/// <summary>
 		/// Gets design member for the given id. If the design member is not found, it returns null.
@@ -303,7 +371,11 @@
 		/// <summary>
 		/// Gets the selected item from the state as an object.
 		/// </summary>
-		/// <remarks>The selected item can be as <see cref="IConnectionPoint"/>, <see cref="ILoadCase"/> or member</remarks>
+		/// <remarks>
+		/// The selected item can be as <see cref="IConnectionPoint"/>, <see cref="ILoadCase"/> or member.
+		/// It can also be an operation, a stirrup group or a rebar group, as long as the member that owns it
+		/// belongs to the current substructure. Otherwise null is returned.
+		/// </remarks>
 		/// <param name="state">State</param>
 		/// <returns>Object of selected item</returns>
 		public static object GetSelectedDesignItem(this SMemberState state)
@@ -376,6 +448,10 @@
 					if (selectedItem.Index < 0)
 						return null;
 
+					// The selection may come from a substructure that is no longer the current one.
+					if (!OwnsMember(subStructure, selectedItem.Index))
+						return null;
+
 					// Index identifies the design member. Its connections are then filtered to
 					// ConnectionCmdData and matched on OperationId, not on Id.
 					var designOperations = state?.GetDesignMemberOperations(selectedItem.Index);
@@ -395,6 +471,9 @@
 					if (selectedItem.Index < 0)
 						return null;
 
+					if (!OwnsMember(subStructure, selectedItem.Index))
+						return null;
+
 					// Index identifies the reinforced member. The stirrup group is matched by Id
 					// among the values of its stirrup group dictionary.
 					var member = state.GetReinforcedDesignMember(selectedItem.Index);
@@ -411,6 +490,9 @@
 					if (selectedItem.Index < 0)
 						return null;
 
+					if (!OwnsMember(subStructure, selectedItem.Index))
+						return null;
+
 					// Same pattern as stirrups, but the search runs over the member's single rebar
 					// groups.
 					var reinforcedMember = state.GetReinforcedDesignMember(selectedItem.Index);
@@ -489,5 +571,24 @@
 			// Anything unrecognised, including null, maps to None.
 			return SelectedItemType.None;
 		}
+
+		/// <summary>
+		/// Tells whether the member with the given id is a member or a secondary member of the substructure.
+		/// </summary>
+		/// <param name="subStructure">Substructure</param>
+		/// <param name="memberId">Id of the design member</param>
+		/// <returns>True if the member belongs to the substructure; false also when there is no geometry</returns>
+		private static bool OwnsMember(ISubStructure subStructure, int memberId)
+		{
+			var geometry = subStructure.GetGeometry();
+			if (geometry != null
+				&& (geometry.Members.Any(m => m.Id == memberId) || geometry.SecondaryMembers.Any(m => m.Id == memberId)))
+			{
+				return true;
+			}
+
+			logger.Debug($"Member {memberId} is not in substructure {subStructure.Id}.");
+			return false;
+		}
 	}
 }
